When a campaign has too many regions, the confirm prompt states only the 300 maximum, so users must guess how far over they are. The prompt should also say how many regions are currently chosen and how many must go. The limit itself stays the same.

On confirm, the list built by InsertRegion goes into RegionalList, and if Entity is a Campaign with more than 300 entries the user gets a fixed sentence and the method returns before Confirmed is set. That sentence repeats the rule but leaves out the one thing the user needs to recover: the size of the overrun. The count is already at hand, because the condition has just read it, so the gap is purely in what the prompt reports.

I want the message to carry three numbers: the maximum, the current count and the difference. Once the maximum appears in the comparison, the text and the subtraction, three separate literals could drift apart, so I give it one private constant and use it in all three. I could make the cap settable from outside, but nothing here suggests that campaigns need differing limits, and a public knob would invite values the rest of the program may not expect. Showing a running count while the user picks would be nicer still, but it probably means work in the tree view model, which is a much larger step.

With 301 regions on a campaign, the present prompt says only that at most 300 can be added; the new one adds that 301 are chosen and at least 1 has to be removed. With 345 it reports 345 and 45. Exactly 300 still passes, because the comparison remains strictly greater than, and the difference shown can therefore never be zero or negative. An Entity that is not a Campaign skips the check as before.

The count is that of the built list, so if InsertRegion merges or expands ticked nodes, the figure may differ from the number of ticks; that still has to be checked in the dialog. A test should pin 300 accepted and 301 refused with Confirmed untouched, and, if the message box can be intercepted, the numbers in the text.

@@ -46,6 +46,11 @@
         private DelegateCommand _cancleCommand;
 
         /// <summary>
+        /// 计划最多可添加的地域个数
+        /// </summary>
+        private const int MaxCampaignRegionCount = 300;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public EntityRegionViewModel()
@@ -355,11 +360,16 @@
             if ((RegionalList != null))
             {
                 // The 300 cap applies only when Entity is a Campaign. For example, 300 regions are
-                // accepted, while 301 show the message and keep the dialog open. Other entity
-                // types have no limit here.
-                if (Entity is Campaign && RegionalList.Count > 300)
+                // accepted, while 301 show the message and keep the dialog open. The message gives
+                // the current count and the excess. Other entity types have no limit here.
+                if (Entity is Campaign && RegionalList.Count > MaxCampaignRegionCount)
                 {
-                    MessageBoxInDispatcher.Show("计划地域最多只能添加300个");
+                    int selectedCount = RegionalList.Count;
+                    MessageBoxInDispatcher.Show(string.Format(
+                        "计划地域最多只能添加{0}个，当前已选{1}个，请至少减少{2}个",
+                        MaxCampaignRegionCount,
+                        selectedCount,
+                        selectedCount - MaxCampaignRegionCount));
                     return;
                 }
                 Confirmed = true;
